The result page can show the wrong effect when a win or lose animation finishes loading late. If the page is closed before the load completes, the effect and the replay button still switch on, so the next result can show the win and lose animations together. A new result arriving during a load can also start a second load of the same effect. Only the current result's effect should ever be on display, the replay button should appear only along with it, nothing should appear after closing, and a pending load should be reused.

The two render methods share one shape. If the effect object is missing, they start an asynchronous load and do the rest in the callback; if it exists, they activate it and show reStartBtn. The callback ends by calling SetActive(true) on the new object, storing it in winEffect or loseEffect and making the button visible. It never asks whether the result that started the load is still the one being shown.

Close is where this goes wrong first. It hides resultGroup, deactivates whichever effects exist, rearms isCanPlayLose and hides the button. While a load is pending, the effect field is still null, so the conditional SetActive(false) has nothing to act on. When the load completes afterwards, the callback turns the effect and the button on, and nothing turns them off again until the next Close.

Take a win whose load is slow. RenderWinEffect starts loading WinnerUIAnim, Close runs, and then the callback fires. Under the present code winEffect is now active and reStartBtn.visible is true on a closed page. If the next result is a loss, RenderLoseEffect activates or loads the lose effect and never touches winEffect, so both objects are active at once. Whether the button itself can be seen on the closed page depends on how the layout groups it, which I would still have to check, but the leftover win effect is wrong either way.

With the new code the same sequence ends differently. Close sets currentEffect to None. The late callback stores the object and calls RefreshEffects, which finds that neither effect is wanted, so winEffect goes inactive and the button stays hidden. The loss that follows sets currentEffect to Lose, and only loseEffect can become active. The late win load is not wasted: the object is kept, ready for the next win.

The second fault is the duplicate load. The only test before loading is whether the field is null, and it stays null for as long as the load runs. Two losing results in that window therefore call LoadResAsync twice for LoserAnima, and so does a loss, a Close and another loss. A win is gated by isCanPlayLose, but Close rearms that gate, so a win, a Close and another win load WinnerUIAnim twice as well. The later callback overwrites the field, and the earlier object can no longer be reached through it.

For two quick losses, the present code issues two loads and wraps two objects for loseGraph. In the new code the first loss sets isLoseLoading before calling LoadResAsync, and the second finds loseEffect null but isLoseLoading true, so it starts nothing. When the single load completes, currentEffect is still Lose, so the effect and the button appear. The second result gets its animation from the first request.

I considered simply checking resultGroup.visible inside each callback. That handles a plain Close, but not a win, a Close and then a loss before the win load finishes: the group is visible again by then, so the late win callback would still switch its effect on next to the losing one. The callback has to know which outcome is current, not merely that some result is open.

Another option is a counter that each callback compares with the value at its start, discarding stale results. That would stop the late effect too, but it would throw away or orphan a perfectly good loaded object, and a repeated loss would have to load again. Since the effects are meant to be loaded once and shown again, remembering the wanted outcome suits this class better than invalidating requests.

So I keep one field, currentEffect, with the values None, Win and Lose, and let a single private method apply it. RefreshEffects activates the effect that matches, deactivates the other, and shows the button only when the matching effect exists. The render methods call it at once, the callbacks call it when their object arrives, and Close calls it after going back to None. Every order of events then leads to the same rule.

This makes isCanPlayLose unnecessary. Its job is to let a further winning result before Close show nothing new, and checking whether currentEffect is already Win does exactly that. Keeping both would be harmful: after a win, a loss and another win without a Close, the old flag would still be false and would block the win effect, although the loss has just hidden it. The name is also misleading, since it never governed the lose effect.

Switching outcome without a Close changes slightly. At present, a loss followed directly by a win leaves the losing effect active, and a button already shown stays shown while the win effect loads. Now the losing effect disappears immediately and the button waits until the win effect is there. That follows from tying the button to the current effect, and offering a replay next to an animation from the previous outcome makes no sense.

The order inside the callbacks matters. The loading flag is cleared first, before the loaded object is used. If the resource comes back as null, the access to its transform still throws as it does today, but a later result can try again instead of waiting on a load that is already over. If the loader never invokes its callback on failure, the flag would stay set; I still need to check that it always calls back. Setting the flag before LoadResAsync also keeps things right should the loader answer synchronously.

In RefreshEffects I compare the objects with null using Unity's own operator rather than the conditional access Close uses now. The method runs before the render methods decide whether to load, so an effect object that Unity has already destroyed must count as missing there, and the load test then treats it the same way. The name, position, scale and wrapping into the graph are untouched, and the object is still wrapped before its active state is decided.

The scene constructs GameResult and calls ShowGameResult, Close and Clear, and none of those signatures change. A test with a loader whose callbacks can be held back should pin down four cases: Close before the win load finishes leaves the effect inactive and the button hidden; a loss after that shows only the lose effect; two losses during one load request it once; and a win, a Close and another win during one load show the win effect when it arrives. A last check is that a cached effect reappears immediately, with its button, after Close.

@@ -3,7 +3,8 @@
  * deactivates the player's actor. Rank 1 shows the win effect, turns the actor and returns to
  * GameMain; any other rank shows the lose effect and points the camera at the attacker or at a
  * random actor, and rank 2 switches to GameResult. Each effect is loaded once and then shown again
- * on later results; Close hides both effects and allows the win effect to play again.
+ * on later results. Only the effect of the current result is on display, even when a load finishes
+ * late; Close hides both effects and allows the win effect to play again.
  */
 using FairyGUI;
 using CyviRio;
@@ -27,9 +28,23 @@
         private GameObject loseEffect;//失败特效
 
         /// <summary>
-        /// Gates only the win effect: cleared after it plays and set again in Close.
-        /// </summary>
-        private bool isCanPlayLose = true;
+        /// The effects a result can ask for.
+        /// </summary>
+        private enum EResultEffect
+        {
+            None,
+            Win,
+            Lose
+        }
+
+        /// <summary>
+        /// Effect of the current result; None while the page is closed.
+        /// </summary>
+        private EResultEffect currentEffect = EResultEffect.None;
+
+        // Set while an effect is loading, so that a later result waits for the same load.
+        private bool isWinLoading = false;
+        private bool isLoseLoading = false;
         
         
         public GameResult(GComponent CurrentCom)
@@ -54,7 +69,7 @@
             loseGraph = CurrentCom.GetChild("graph - lose").asGraph;
             
             reStartBtn = CurrentCom.GetChild("btn - replay").asButton;
-            // Shown only by the effect code, after its effect is loaded or reactivated.
+            // Shown only by RefreshEffects, while the effect of the current result is on display.
             reStartBtn.visible = false;
         }
 
@@ -144,18 +159,24 @@
 
         private void RenderWinEffect()
         {
-            if (!isCanPlayLose)
+            // Another rank-1 result before Close shows nothing new.
+            if (currentEffect == EResultEffect.Win)
             {
                 return;
             }
 
-            // On the first call the effect loads asynchronously and the replay button appears in
-            // the callback; later calls reactivate the cached object.
-            if (winEffect == null)
-            {
-                
+            // Shows the cached win effect, if there is one, and hides the lose effect.
+            currentEffect = EResultEffect.Win;
+            RefreshEffects();
+
+            // On the first call the effect loads asynchronously; the callback shows it only if the
+            // win is still the current result.
+            if (winEffect == null && !isWinLoading)
+            {
+                isWinLoading = true;
                 string animaName = "WinnerUIAnim";
                 GameManager.ResourcesMgr.LoadResAsync(EGameResType.E_Effect, animaName, (res) =>{
+                    isWinLoading = false;
                     GameObject go = res.Res as GameObject;
                     // Placed at (-40, 304) and enlarged 250 times before it is wrapped into the
                     // win graph.
@@ -164,58 +185,65 @@
                     go.transform.localScale = Vector3.one * 250f;
                     GoWrapper wrapper = new GoWrapper(go);
                     winGraph.SetNativeObject(wrapper);
-                    go.SetActive(true);
                     winEffect = go;
-                    reStartBtn.visible = true;
-                });
-
-            }
-            else
-            {
-                winEffect.SetActive(true);
-                reStartBtn.visible = true;
-            }
-
-            // Cleared as soon as the load or reactivation starts, so another rank-1 result before
-            // Close shows nothing new.
-            isCanPlayLose = false;
+                    RefreshEffects();
+                });
+            }
         }
 
         private void RenderLoseEffect()
         {
             // Has no gate, unlike the win effect; a cached lose effect is simply shown again.
-            if (loseEffect == null)
-            {
+            currentEffect = EResultEffect.Lose;
+            RefreshEffects();
+
+            if (loseEffect == null && !isLoseLoading)
+            {
+                isLoseLoading = true;
                 string effectPath = "LoserAnima";
                 GameManager.ResourcesMgr.LoadResAsync(EGameResType.E_Effect, effectPath, (res) =>
                 {
+                    isLoseLoading = false;
                     GameObject go = res.Res as GameObject;
                     go.transform.localPosition = new Vector3(-40,304,0);
                     go.name = "loseEffect";
                     go.transform.localScale = Vector3.one * 250f;
                     GoWrapper wrapper = new GoWrapper(go);
                     loseGraph.SetNativeObject(wrapper);
-                    go.SetActive(true);
                     loseEffect = go;
-                    reStartBtn.visible = true;
-                });
-
-            }
-            else
-            {
-                loseEffect.SetActive(true);
-                reStartBtn.visible = true;
-            }
+                    RefreshEffects();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded effect of the current result with the replay button and hides the other.
+        /// </summary>
+        private void RefreshEffects()
+        {
+            bool isShown = false;
+            if (winEffect != null)
+            {
+                winEffect.SetActive(currentEffect == EResultEffect.Win);
+                isShown |= currentEffect == EResultEffect.Win;
+            }
+
+            if (loseEffect != null)
+            {
+                loseEffect.SetActive(currentEffect == EResultEffect.Lose);
+                isShown |= currentEffect == EResultEffect.Lose;
+            }
+
+            reStartBtn.visible = isShown;
         }
 
         public void Close()
         {
             resultGroup.visible = false;
-            winEffect?.SetActive(false);
-            loseEffect?.SetActive(false);
-            // Lets the next rank-1 result play the win effect again.
-            isCanPlayLose = true;
-            reStartBtn.visible = false;
+            // Hides both effects, keeps a late load hidden and lets the next rank-1 result play the
+            // win effect again.
+            currentEffect = EResultEffect.None;
+            RefreshEffects();
         }
 
         public void Clear()
